A game using AudioModule cannot pause a single voice line and continue it later. Pausing a voice any other way counts as finishing it: its end action runs on the next update, though the line has not been heard out. PauseAllAudio has the same problem, so a pause can push dialogue forward.

Callers should get PauseVoice and ResumeVoice for a playing voice. An end action must wait while its voice is paused, alone or by PauseAllAudio, and run once the voice really ends. Stopping a paused voice should still run it. A voice paused alone should stay paused through ResumeAllAudio.

The need comes from how Update decides that a voice is over. It walks voiceEnds backwards and asks only whether the source's isPlaying is false. The comment beside that test already admits that a paused source answers false too, so pausing and finishing look identical. An end action usually means "the line has been spoken, go on", and running it in the middle of a line is wrong for anyone who wants to pause.

Take a voice started with PlayVoice and a non-null onEnd, halfway through when PauseAllAudio is called. Today the module only forwards to PauseAll. Assuming the player pauses voice sources there, the next Update reads isPlaying as false, removes the pair and calls end(). When ResumeAllAudio follows, the rest of the line plays with nothing left to fire. With the new behaviour the source is remembered as held, the same Update leaves the pair alone, and the action runs on the first update after the resumed voice stops by itself.

There is also no way to pause one voice through the module: StopVoice is the only call that takes a voice source. A caller can pause the returned AudioSource directly, but runs into the same early end action. So I want PauseVoice and ResumeVoice, and I want both kinds of pause to rest on the same idea: the module remembers which sources it has paused, and Update treats those as unfinished.

A single "everything is paused" flag that makes Update return early is tempting, but too coarse. A voice stopped during the pause would not get its end action until the resume, and neither would a voice that starts and finishes while the rest is silent. It also does nothing for one paused voice. Remembering the individual sources keeps each voice's fate separate.

I keep two sets rather than one because the two pauses are lifted by different calls. pausedVoices holds what PauseVoice paused, and suspendedVoices holds tracked voices that were playing when PauseAllAudio began. If they shared a set, ResumeAllAudio could not tell a voice paused for the menu from one a script paused deliberately. Sets suit this because a repeated pause must not count twice and Update only needs a membership test. The list of pairs keeps its shape.

The order inside PauseAllAudio matters. The playing voices have to be recorded before PauseAll is called, since afterwards a paused one can no longer be told from a finished one. A voice that ran out just before the pause already has isPlaying false, so it is not recorded and its end action fires on the next update, as now. A second PauseAllAudio in a row finds the paused voices silent, but they are already in the set and stay held. I skip destroyed sources there, so that the new loop does not become a reason for the pause itself to fail.

On the way back, ResumeAll runs first and then suspendedVoices is cleared, so the ordinary isPlaying test applies again. ResumeAll probably wakes every voice source the player knows, including one paused by PauseVoice. I therefore pause the members of pausedVoices again straight afterwards; if the player never woke them, pausing an already paused source changes nothing. Destroyed sources are dropped from the set before that loop, because calling Pause on them would throw.

PauseVoice acts only on a source that is playing. Without that condition, pausing a voice that ended a moment earlier would hold an end action that is already due until somebody resumed it. The consequence is that PauseVoice does nothing for a voice already silenced by PauseAllAudio, and I state that in its comment. ResumeVoice acts only on sources PauseVoice paused, so calling it on a voice held by the full pause does not break that pause. A voice that was paused alone does start again when resumed by name, even while the rest is silent.

Stopping has to win over pausing. Suppose a voice is paused and then given to StopVoice: today the action fires on the next update, and that should remain so. If the hold were left in place, the pair would sit in voiceEnds with a source that never plays again. StopVoice therefore releases the source from both sets before forwarding. Passing null is still harmless on the module's side, since removing null from a HashSet simply returns false.

The player may also reuse sources, and a paused source can look free to it. If PlayVoice gets back a source that is still held, the old hold would block the new voice's end action, so I release it there as well. An older pair on that source then fires when the new voice stops, which is late but not lost. Whether the player ever recycles a paused source still has to be checked, as does whether PauseAll really covers voices.

Existing callers keep what they have. The rest of the program uses the module for calls such as PlayBGM, PlayEffect2D and PlayEffect3D, and none of those needs a new argument or a different result. The deliberate behaviour change is the timing of end actions around PauseAllAudio. Pausing a returned source directly, without going through the module, still fires the action early, and the comment in Update should say so. The descriptions that claim every call is handed to AudioPlayer also need correcting, because the single-voice pause works on the source itself.

Tests should pin the timing of the end action. With one tracked voice, pause everything and update: the action count should be 0; resume, let the voice finish and update: it should be 1. The same pair of checks belongs to PauseVoice and ResumeVoice. Further cases are stopping a paused voice, which should give 1 on the next update, and PauseVoice followed by PauseAllAudio and ResumeAllAudio, after which the voice should still be silent and the count still 0.

@@ -1,7 +1,8 @@
 /*
- * Starts AudioPlayer when the module loads and forwards every sound call to AudioPlayer.Self. It
- * also keeps each voice source played with an end action and, on each update, fires and drops the
- * pairs whose source has stopped playing.
+ * Starts AudioPlayer when the module loads and forwards sound calls to AudioPlayer.Self; only the
+ * pause of a single voice is done here, on its source. It also keeps each voice source played with
+ * an end action and, on each update, fires and drops the pairs whose source has stopped playing and
+ * is not just paused through this module.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The game's sound as a module: puts up the audio system (AudioPlayer) when it loads and hands
-    /// every call to it. A voice played with an end action gets it once its source stops.
+    /// calls to it. A voice played with an end action gets it once its source stops; pausing the
+    /// voice through this module only delays that.
     /// </summary>
     public class AudioModule : UpdatableModule<AudioModule>
     {
@@ -20,6 +22,16 @@
         /// Pairs of a voice source and the action to run once it stops.
         /// </summary>
         List<KeyValuePair<AudioSource, Action>> voiceEnds = new List<KeyValuePair<AudioSource, Action>>();
+
+        /// <summary>
+        /// Voices paused one by one with PauseVoice. They stay paused through ResumeAllAudio.
+        /// </summary>
+        HashSet<AudioSource> pausedVoices = new HashSet<AudioSource>();
+
+        /// <summary>
+        /// Voices with an end action that were playing when PauseAllAudio was called.
+        /// </summary>
+        HashSet<AudioSource> suspendedVoices = new HashSet<AudioSource>();
 
         protected override void OnLoad()
         {
@@ -34,9 +46,11 @@
             // runs, so an end action that plays another voice only appends behind the index.
             for (int i = voiceEnds.Count - 1; i >= 0; i--)
             {
-                // isPlaying is also false for a paused source, so pausing or stopping a voice
-                // fires its end action on the next update.
-                if (!voiceEnds[i].Key.isPlaying)
+                // isPlaying is also false for a paused source, so voices paused through this module
+                // are held back. Stopping a voice, or pausing its source directly, fires its end
+                // action on the next update.
+                AudioSource audio = voiceEnds[i].Key;
+                if (!audio.isPlaying && !pausedVoices.Contains(audio) && !suspendedVoices.Contains(audio))
                 {
                     Action end = voiceEnds[i].Value;
                     voiceEnds.RemoveAt(i);
@@ -93,6 +107,8 @@
         public AudioSource PlayVoice(int id, Action onEnd)
         {
             AudioSource audio = AudioPlayer.Self.PlayVoice(id);
+            // A source handed out again must not keep the pause of the voice it played before.
+            ReleaseVoice(audio);
             // With no source or no end action, nothing is tracked and onEnd is never called.
             if (audio != null && onEnd != null)
             {
@@ -103,17 +119,69 @@
 
         public void StopVoice(AudioSource audio)
         {
+            // A stopped voice is over even if it was paused, so its end action may fire.
+            ReleaseVoice(audio);
             AudioPlayer.Self.StopVoice(audio);
+        }
+
+        /// <summary>
+        /// Pauses one voice; its end action waits until the voice is resumed and ends, or is stopped.
+        /// Does nothing for a voice that is not playing, such as one paused by PauseAllAudio.
+        /// </summary>
+        public void PauseVoice(AudioSource audio)
+        {
+            if (audio != null && audio.isPlaying)
+            {
+                audio.Pause();
+                pausedVoices.Add(audio);
+            }
+        }
+
+        /// <summary>
+        /// Continues a voice paused with PauseVoice, at once even while all other audio is paused.
+        /// Does nothing for any other voice.
+        /// </summary>
+        public void ResumeVoice(AudioSource audio)
+        {
+            if (audio != null && pausedVoices.Remove(audio))
+            {
+                audio.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Forgets any pause of the voice, so that its end action is no longer held back.
+        /// </summary>
+        void ReleaseVoice(AudioSource audio)
+        {
+            pausedVoices.Remove(audio);
+            suspendedVoices.Remove(audio);
         }
 
         public void PauseAllAudio()
         {
+            // Must run before PauseAll, after which a paused voice looks like a finished one.
+            foreach (KeyValuePair<AudioSource, Action> pair in voiceEnds)
+            {
+                // A destroyed source compares equal to null and has nothing left to pause.
+                if (pair.Key != null && pair.Key.isPlaying)
+                {
+                    suspendedVoices.Add(pair.Key);
+                }
+            }
             AudioPlayer.Self.PauseAll();
         }
 
         public void ResumeAllAudio()
         {
             AudioPlayer.Self.ResumeAll();
+            suspendedVoices.Clear();
+            // ResumeAll may also wake voices that were paused on their own, so pause those again.
+            pausedVoices.RemoveWhere(audio => audio == null);
+            foreach (AudioSource audio in pausedVoices)
+            {
+                audio.Pause();
+            }
         }
     }
 }
